The loot preview card that appears when an outcome row is hovered or selected always opens on one fixed side of the row. On the combat success screen it opens to the right, and on the choice screen it is set to open to the left. When a row sits near that edge of the screen, part of the card is drawn off screen and can't be read. The preview should open on the configured side when there is room. It should switch to the other side only when that side keeps more of the card visible, and it should return to the configured side once the row has room again.

Today `SetHoverSide` stores the side in `hoverSide` and lays out two transforms. `hoverTransform` is the container that hangs off the row. The hover object inside it is shrunk to half scale and anchored in the container. Its first child is treated as the title and gets its pivot flipped. The layout runs once, when the hover object is attached or when a caller changes the side. After that, `OnSelect` only activates the object. Nothing looks at where the row actually is on screen.

That is where the problem comes from. The container always moves 40 units outward on the chosen side, and the card grows out from there. A row in the rightmost part of the screen with `HoverSide.Right` pushes the card past `Screen.width`. A row near the left edge with `HoverSide.Left` pushes it below x = 0. The choice screen is known to call `SetHoverSide(OutcomeListItemControl.HoverSide.Left)` for its rows. The combat success screen goes through `SetLootItem` and `AttachHoverCard`, which use `HoverSide.Right`. So both sides are in use, and either one can clip depending on where the list sits.

The fix belongs in the selection path, because only at that point is the row in its final place and the preview active. Scrolling, resizing and list layout can all move a row between the time its hover object is attached and the time it is selected. Checking at attach time would use stale positions. `OnSelect` is also the single path that mouse and gamepad share: `OnPointerEnter` just selects the row. So one check there covers both kinds of input.

I keep `hoverSide` as the side the caller asked for, and I don't overwrite it when the card flips. Callers set it and may read it back. If a temporary flip changed it, a row that was flipped once would stay flipped for good. It would also silently undo the choice screen's preference. The layout the row is currently showing gets its own private field, `appliedSide`.

To make the flip cheap and safe, I split the layout out of `SetHoverSide` into a private `ApplyHoverLayout(side)`. The public method then just records the preference and applies it. While moving the code, I also remove the duplication in the switch. The Left and Right branches already mirror each other exactly, and every value is a function of one number. I call that number `edge`: 0 when the container hangs off the row's left edge, 1 when it hangs off the right. The container's anchors and pivot are `(edge, 1)`. Its offset is `(edge * 2 - 1) * 40`. The hover object is anchored at `(1 - edge, 1)` with pivot `(0, 0)`. The title's pivot is `(1 - edge, 1)`.

Checking Left: edge 0 gives container anchor (0,1), pivot (0,1), offset -40, hover anchor (1,1), title pivot (1,1). That is exactly the old Left branch. Right gives anchor (1,1), pivot (1,1), offset 40, hover anchor (0,1), title pivot (0,1). That matches the old Right branch. The 40 becomes a named constant so the offset isn't written twice.

The switch stays, but now it only maps the enum to `edge`. An undefined side still throws `ArgumentOutOfRangeException` with the same arguments. `SetHoverSide` still assigns `hoverSide` before the exception can happen. The null check on `hoverObject` at the top of `SetHoverSide` is unchanged. The one small difference is that an invalid side now throws before the scale reset instead of after it. Nothing can depend on that, because the method throws either way.

Deciding whether a side fits has three steps. First I take the hover object's four world corners with `GetWorldCorners`. Then I map them to screen space with `RectTransformUtility.WorldToScreenPoint`. For an overlay root canvas the camera is null; for other render modes it is the canvas's `worldCamera`. Finally I measure how far the horizontal extent goes past 0 on the left and past `Screen.width` on the right. Only horizontal overflow counts, because flipping sides can only change that. Vertical clipping is outside what a left/right choice can fix.

I measure overflow as a number of pixels rather than a yes/no fit. That lets me handle the case where neither side fits, for example a very narrow window. There, the rule is to keep the preferred side unless the opposite side clips strictly less. The result never gets worse than today's fixed layout. The corner buffer is a static array of four, so a selection does not allocate.

The flow in `OnSelect` runs after `hoverObject.SetActive(true)`. If `appliedSide` differs from `hoverSide`, the preferred layout is restored first. That lets a row flipped on an earlier selection move back once it has room. The method then measures. Zero overflow means the work is done. Otherwise it lays the card out on the opposite side and measures again. If that is no better, it returns to the preferred side.

Transform property changes apply immediately, so `GetWorldCorners` sees the new layout in the same call. All of this happens within one frame, before rendering, so the wrong side never flashes on screen. The check only runs when `hover` is true, which is the same guard that already controls activation. It also runs after activation. That matters because `GetComponentInParent<Canvas>()` ignores components on inactive objects by default. If no canvas is found, the overflow is treated as zero and the layout is left alone.

An example: a 1920-pixel-wide screen, and a row on the combat success screen whose right-side preview ends at screen x 2010. With the current lines, the card always sits on the right and 90 pixels are cut off. With the new lines, right-side overflow measures 90. The card is moved to the left layout, where it measures, say, 0, so it stays there. `hoverSide` still reads Right. When the list later scrolls so the same row sits in the middle, the next selection restores Right, measures 0 and keeps it.

A second example: a choice-screen row preferring Left whose preview would start at x = -30. Left overflows by 30. Right is tried; if it fits, the card opens to the right. If the window is so narrow that Right overflows by 50, the card goes back to Left, which loses less.

A few comments must change to stay true. The class summary should say the hover object is placed on the preferred side unless it would leave the screen. The note in `SetHoverObject` about what `hover` gates should say that it also gates placement. The "Hidden until the row is selected" remark in `AttachHoverCard` should say that the side is settled at that point. The rect I measure is the hover object's own RectTransform. For a card view this probably covers the visible card, but that is worth checking on the prefab. `OnDeselect` needs no change, since the next selection decides again from scratch.

Tests should pin down four things. First, `SetHoverSide` still produces the exact anchors, pivots and ±40 offsets listed above for both sides. Second, a row placed against the right screen edge with Right preferred shows the card on the left, while `hoverSide` stays Right. Third, reselecting after the row moves back into room returns to the preferred side. Fourth, when both sides overflow, the side with less overflow wins, and a tie keeps the preferred side.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// One row of the outcome list. Pointer enter and exit are turned into selection changes, so
-    /// mouse and gamepad share one path that shows and hides the hover object.
+    /// mouse and gamepad share one path that shows and hides the hover object. When shown, the
+    /// hover object is placed on the preferred side unless that would push it further off screen
+    /// than the opposite side.
     /// </summary>
     public class OutcomeListItemControl : CALRIVAN.Generics.Control, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -30,6 +32,12 @@
         public Action<OutcomeListItemControl> OnSelected;
         public Action<OutcomeListItemControl> OnDeselected;
         public HoverSide hoverSide;
+        // Side the hover object is currently laid out on. It differs from hoverSide only while the
+        // preferred side would clip the preview at the screen edge.
+        private HoverSide appliedSide;
+        // Distance the hover container is pushed outward from the row on the chosen side.
+        private const float HoverOffset = 40f;
+        private static readonly Vector3[] HoverCorners = new Vector3[4];
 
         public void SetHoverSide(HoverSide side)
         {
@@ -38,7 +46,29 @@
             {
                 return;
             }
+            // hoverSide is the preferred side. The side actually shown is decided again each time
+            // the row is selected.
             hoverSide = side;
+            ApplyHoverLayout(side);
+        }
+
+        private void ApplyHoverLayout(HoverSide side)
+        {
+            // Left and Right mirror each other. edge is the x anchor of the container on the row:
+            // 0 for the row's left edge, 1 for its right edge.
+            float edge;
+            switch (side)
+            {
+                case HoverSide.Left:
+                    edge = 0f;
+                    break;
+                case HoverSide.Right:
+                    edge = 1f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+            appliedSide = side;
             RectTransform rect = hoverObject.transform as RectTransform;
             // Scale and position are reset before layout so repeated calls don't compound. The
             // final scale is half size.
@@ -47,44 +77,25 @@
             rect.localScale = new Vector3(0.5f, 0.5f, 1f);
             // The hover object's first child is treated as its title.
             RectTransform titleObject = rect.transform.GetChild(0).transform as RectTransform;
-            switch (side)
-            {
-                // Left and Right mirror each other. Anchors and pivots are flipped and the
-                // container is offset 40 units outward on the chosen side.
-                case HoverSide.Left:
-                    hoverTransform.anchorMin = new Vector2(0f, 1);
-                    hoverTransform.anchorMax = new Vector2(0f, 1);
-                    hoverTransform.pivot = new Vector2(0, 1);
-                    hoverTransform.anchoredPosition = new Vector3(-40, 0, 0);
-                    rect.anchorMin = new Vector2(1, 1);
-                    rect.anchorMax = new Vector2(1, 1);
-                    rect.pivot = new Vector2(0, 0);
-                    rect.localPosition = Vector3.zero;
-                    titleObject.pivot = new Vector2(1, 1);
-                    titleObject.localPosition = new Vector2(0, 0);
-                    break;
-                
-                case HoverSide.Right:
-                    hoverTransform.anchorMin = new Vector2(1f, 1);
-                    hoverTransform.anchorMax = new Vector2(1f, 1);
-                    hoverTransform.pivot = new Vector2(1, 1);
-                    hoverTransform.anchoredPosition = new Vector3(40, 0, 0);
-                    rect.anchorMin = new Vector2(0, 1);
-                    rect.anchorMax = new Vector2(0, 1);
-                    rect.pivot = new Vector2(0, 0);
-                    rect.localPosition = Vector3.zero;
-                    titleObject.pivot = new Vector2(0, 1);
-                    titleObject.localPosition = new Vector2(0, 0);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(side), side, null);
-            }
+            // The container hangs off the chosen edge of the row and is offset outward on that
+            // side. The hover object and its title are anchored to the container's opposite corner.
+            float outward = edge * 2f - 1f;
+            hoverTransform.anchorMin = new Vector2(edge, 1);
+            hoverTransform.anchorMax = new Vector2(edge, 1);
+            hoverTransform.pivot = new Vector2(edge, 1);
+            hoverTransform.anchoredPosition = new Vector2(outward * HoverOffset, 0);
+            rect.anchorMin = new Vector2(1 - edge, 1);
+            rect.anchorMax = new Vector2(1 - edge, 1);
+            rect.pivot = new Vector2(0, 0);
+            rect.localPosition = Vector3.zero;
+            titleObject.pivot = new Vector2(1 - edge, 1);
+            titleObject.localPosition = new Vector2(0, 0);
         }
         
         public void SetHoverObject(GameObject newHoverObject, HoverSide side = HoverSide.Right)
         {
             // hover records whether a hover object exists. OnSelect and OnDeselect check it before
-            // toggling.
+            // toggling, and OnSelect also before fitting the object on screen.
             hover = newHoverObject != null;
             hoverObject = newHoverObject;
             (hoverObject.transform as RectTransform).SetParent(hoverTransform, false);
@@ -95,6 +106,8 @@
             if (hover)
             {
                 hoverObject.SetActive(true);
+                // Placement is measured after activation, when the row is in its final position.
+                FitHoverOnScreen();
             }
             OnSelected?.Invoke(this);
         }
@@ -107,6 +120,52 @@
             }
             
             OnDeselected?.Invoke(this);
+        }
+
+        private void FitHoverOnScreen()
+        {
+            // Start from the preferred side so a row that was flipped once goes back when it has
+            // room again, e.g. after the list scrolls.
+            if (appliedSide != hoverSide)
+            {
+                ApplyHoverLayout(hoverSide);
+            }
+            float preferredOverflow = HoverHorizontalOverflow();
+            if (preferredOverflow <= 0f)
+            {
+                return;
+            }
+            HoverSide opposite = hoverSide == HoverSide.Left ? HoverSide.Right : HoverSide.Left;
+            ApplyHoverLayout(opposite);
+            // When neither side fits, the opposite side is kept only if it clips strictly less.
+            if (HoverHorizontalOverflow() >= preferredOverflow)
+            {
+                ApplyHoverLayout(hoverSide);
+            }
+        }
+
+        private float HoverHorizontalOverflow()
+        {
+            // Returns how many screen pixels of the hover object lie left of 0 or right of the
+            // screen width. Vertical overflow is ignored since flipping sides cannot change it.
+            RectTransform rect = hoverObject.transform as RectTransform;
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return 0f;
+            }
+            Canvas rootCanvas = canvas.rootCanvas;
+            Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            rect.GetWorldCorners(HoverCorners);
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            foreach (Vector3 corner in HoverCorners)
+            {
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(cam, corner);
+                minX = Mathf.Min(minX, screenPoint.x);
+                maxX = Mathf.Max(maxX, screenPoint.x);
+            }
+            return Mathf.Max(0f, -minX) + Mathf.Max(0f, maxX - Screen.width);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -160,7 +219,7 @@
             // the list.
             int baseOrder = MainControl.GetActiveScreen<ScreenControl>().UI.sortingOrder + 10;
             hoverObject.SetSortOrder(baseOrder);
-            // Hidden until the row is selected.
+            // Hidden until the row is selected, which is also when the side it opens on is settled.
             this.hoverObject.SetActive(false);
         }
     }
